The radar holds a yellow material, but registering a target can never pick it. A dot's colour is also fixed once it is registered. Objectives that change state need a yellow option at registration and a way to recolour an existing dot without re-registering it.

Today registerTarget takes five colour flags: forceGreen, forceWhite, forceRed, forceGrey and forceForward. It walks them as an else-if chain, so only the first true flag applies. forceForward also maps to mat_grey. mat_yellow is assigned in scene setup, but no branch ever uses it. Once the chain has run, nothing in the class touches the dot's material again. The only way to change a dot's colour is to call removeTarget and then registerTarget again. That destroys the radar object, makes a new pooled one and moves the entry to the end of the parallel lists, which is heavy for a colour change.

I want to add a trailing optional forceYellow parameter. Putting it last keeps every positional call valid. The AirportManager call registerTarget(endPoint, true) still lands on forceGreen and still gives green. The yellow branch goes at the very end of the chain, so existing combinations keep their current priority. For example, forceForward with forceYellow still gives grey. The doc comment has to say that yellow is checked last.

For recolouring, I would rather take a Material than mirror the flag list. Callers can already reach MeshRadar.self.mat_yellow and the other materials, since they are public fields. A flag-based recolour would have to copy the priority rules and the forceForward oddity. The new method looks the object up with targetList.IndexOf, as enableTarget does, and sets texes[index].renderer.material. It ignores unregistered objects, a null material and a radar object that has already been destroyed. Because it only changes the material, the entry keeps its index in targetList, texes and enabledList, so the three lists stay in step.

For example, registerTarget(obj, forceYellow: true) does not compile today. Afterwards it gives a yellow dot. With no flags set, the pooled material is still kept. A test should register a target with forceYellow, then call setTargetMaterial with mat_red on it. It should check that the renderer's material is red and that enabledList is unchanged. It should also check that calling it on an unregistered object does nothing.

@@ -177,10 +177,10 @@
 
 	/// <summary>
 	/// Finds self through Persistent's radar quad if called before Awake. Only the first true
-	/// colour flag applies, and forceForward also uses grey. With no flag the pooled material is
-	/// kept.
+	/// colour flag applies, forceForward also uses grey, and forceYellow is checked last. With no
+	/// flag the pooled material is kept.
 	/// </summary>
-	public static void registerTarget(GameObject inObj, bool forceGreen = false, bool forceWhite = false, bool forceRed = false, bool forceGrey = false, bool forceForward = false) {
+	public static void registerTarget(GameObject inObj, bool forceGreen = false, bool forceWhite = false, bool forceRed = false, bool forceGrey = false, bool forceForward = false, bool forceYellow = false) {
 		if(self == null) {
 			self = Persistent.self.radar_quad.GetComponent<MeshRadar>();
 		}
@@ -224,7 +224,24 @@
 			else if(forceForward) {
 				radarTex.renderer.material = self.mat_grey;
 			}
+			else if(forceYellow) {
+				radarTex.renderer.material = self.mat_yellow;
+			}
 			//--end coloure--
+		}
+	}
+
+	/// <summary>
+	/// Swaps the material of a registered target's radar object in place. Unregistered objects
+	/// and a null material are ignored.
+	/// </summary>
+	public static void setTargetMaterial(GameObject inObj, Material inMat) {
+		if(inObj != null && inMat != null) {
+			int index = targetList.IndexOf(inObj);
+
+			if(index > -1 && texes[index] != null) {
+				texes[index].renderer.material = inMat;
+			}
 		}
 	}
 
